The register comparison view shows two sides next to each other, but scrolling one side leaves the other where it was. To compare the same registers, the user has to scroll both sides by hand and line them up by eye, which is slow and invites misreading.

Matching WCD, WSA left and WSA right areas should move together, vertically and horizontally, whichever side is scrolled. If one side has less content, it should stop at its own end without holding the longer side back. A side that is laid out later should take up the position of its counterpart.

The view has six scroll handlers, a first and a second for each of the WCD, WSA left and WSA right areas, and all six bodies are empty. The control is therefore told about scrolling, presumably through its markup, and does nothing with it. If the first WCD area goes to offset 100 while the second is at 0, the second stays at 0 and the rows beside each other no longer belong together. For a comparison view that is a real gap, because reading across is the whole point.

The handler names already give the pairing, so I link first to second within each area and leave the areas independent of each other. Three small link objects, `wcdScrollLink`, `wsaLeftScrollLink` and `wsaRightScrollLink`, hold that relation, and each handler passes its event on in one line. Writing the logic out in six bodies would also work, but the rule for when to move is subtle enough that I want it in one place.

A link has to know both viewers. I take them from the `sender` of the events rather than addressing the controls by name, so the link relies only on what the handler receives. A ScrollViewer raises `ScrollChanged` when its extent or viewport changes as well as when its offset does, so each one reports itself at its first layout. Until the counterpart has reported, `Align` finds null for it and returns. The cast assumes that the handlers are attached to ScrollViewer elements, which their names strongly suggest but which should still be checked against the markup.

The main risk is feedback. Moving the second side makes it raise its own event, which would then move the first. With equal lengths that is harmless, since the first side is already at that offset. With unequal lengths it is not. If the first side goes to 100 and the second can only reach 60, the second reports 60, and a naive mirror would pull the first back to 60. The longer list could then never be scrolled past the end of the shorter one.

The usual cure is a boolean set around the scroll call, but it does not fit here. `ScrollToVerticalOffset` only queues the request, and the resulting event arrives after a later layout pass, when the boolean has already been cleared. I prefer a test that needs no memory: a side that already stands where following the other would put it has nothing to announce. `IsInStep` expresses that by comparing the leader's offset with the smaller of the other side's offset and the leader's own scrollable length.

With those numbers, the first side moves from 0 to 100 with a scrollable height of 200 while the second is at 0. The smaller of 0 and 200 is 0, which differs from 100, so the second is asked for 100 and stops at 60. Its event then compares 60 with the smaller of 100 and 60, finds them equal, and leaves the first at 100. Under the present empty handlers the second would simply have stayed at 0.

Scrolling the shorter side afterwards still works. If the user moves the second from 60 up to 50, the smaller of 100 and 60 is 60, which is not 50, so the first goes to 50 as well. The longer side jumps by 50 units there, but that is the correct result, because the two sides show the same position again. The first side then reports 50 against an other offset of 50, and the exchange ends.

An event without any offset change needs a different reading. It means that the viewer has just been laid out, resized or given new content, so it has no position of its own to impose. In that case `Align` swaps the roles and the reporting side follows. A second viewer that first appears at 0 while the first is at 100 is sent to 100. If a longer side at 100 is merely resized while the shorter one rests at its end of 60, the shorter one is the leader, counts as in step, and the longer one stays put.

Two details remain. `ScrollChanged` bubbles, so a scrollable element nested in the content would reach the same handler with its own change values, and I only react when `OriginalSource` is the sender. Offsets are doubles that pass through layout, so I treat differences below 0.5 as equal. The comparison is always between absolute offsets, so such small differences cannot add up over many steps.

I leave the tab selection handlers alone, since choosing which tab each side shows is a separate decision. It does mean that a linked viewer may sit in a tab that is currently not selected. The scroll request should probably take effect there once layout runs, but this is worth trying by hand. The links also assume that both sides list registers in the same order, which is probably so for a comparison but is not something this code enforces.

A test should host two viewers of different content height on an STA thread, run layout, and check the cases above: equal movement, the longer side staying at 100 while the shorter stops at 60, the return to 50, and the late side catching up. Horizontal scrolling goes through the same check and deserves one case of its own. `Math` needs the `System` namespace, so I import it, and the header comment gains a sentence about the linked scrolling. The constructor signature stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a WPF register comparison control with two comparison sides, each having a file
  * path box, a tab control, a custom option and separate scroll viewers. It exposes both path text
- * boxes to other code.
+ * boxes to other code. Matching scroll viewers of the two sides are linked, so that scrolling one
+ * side moves the other to the same position.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +16,11 @@
 {
     public partial class RegComparerView : UserControl
     {        
+        // One link for each pair of scroll viewers that show the same registers on both sides.
+        private readonly ScrollLink wcdScrollLink = new ScrollLink();
+        private readonly ScrollLink wsaLeftScrollLink = new ScrollLink();
+        private readonly ScrollLink wsaRightScrollLink = new ScrollLink();
+
         public RegComparerView(ICPH_RealtimeTuning host, List<ADIECodecInfo> adieCodecInfoList, string wcdXmlRegisterList, string wsaXmlRegisterList)
         {
             // This builds the named XAML controls, so the getters below return non-null boxes only
@@ -47,32 +54,32 @@
 
         private void FirstComparisonWCDScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-
+            wcdScrollLink.FirstChanged(sender, e);
         }
 
         private void SecondComparisonWCDScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-
+            wcdScrollLink.SecondChanged(sender, e);
         }
 
         private void FirstComparisonWSALeftScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-
+            wsaLeftScrollLink.FirstChanged(sender, e);
         }
 
         private void SecondComparisonWSALeftScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-
+            wsaLeftScrollLink.SecondChanged(sender, e);
         }
 
         private void FirstComparisonWSARightScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-
+            wsaRightScrollLink.FirstChanged(sender, e);
         }
 
         private void SecondComparisonWSARightScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-
+            wsaRightScrollLink.SecondChanged(sender, e);
         }
 
         private void FirstComparisonCustomRadioButton_Checked(object sender, RoutedEventArgs e)
@@ -94,5 +101,63 @@
         {
 
         }
+
+        // Keeps two scroll viewers at the same position, whichever of them is scrolled.
+        private sealed class ScrollLink
+        {
+            // Offsets closer than this count as equal.
+            private const double Tolerance = 0.5;
+
+            private ScrollViewer first;
+            private ScrollViewer second;
+
+            public void FirstChanged(object sender, ScrollChangedEventArgs e)
+            {
+                // The event bubbles, so a viewer nested in the content can raise it too.
+                if (e.OriginalSource == sender)
+                {
+                    first = (ScrollViewer)sender;
+                    Align(first, second, e);
+                }
+            }
+
+            public void SecondChanged(object sender, ScrollChangedEventArgs e)
+            {
+                if (e.OriginalSource == sender)
+                {
+                    second = (ScrollViewer)sender;
+                    Align(second, first, e);
+                }
+            }
+
+            private static void Align(ScrollViewer reporter, ScrollViewer other, ScrollChangedEventArgs e)
+            {
+                if (other == null)
+                {
+                    return;
+                }
+
+                // A side that reports without having moved is new or resized, so it follows.
+                bool moved = e.VerticalChange != 0 || e.HorizontalChange != 0;
+                ScrollViewer leader = moved ? reporter : other;
+                ScrollViewer follower = moved ? other : reporter;
+
+                if (!IsInStep(leader.VerticalOffset, leader.ScrollableHeight, follower.VerticalOffset))
+                {
+                    follower.ScrollToVerticalOffset(leader.VerticalOffset);
+                }
+                if (!IsInStep(leader.HorizontalOffset, leader.ScrollableWidth, follower.HorizontalOffset))
+                {
+                    follower.ScrollToHorizontalOffset(leader.HorizontalOffset);
+                }
+            }
+
+            // True when a side already stands where following the other would put it. This also
+            // keeps a shorter side that stopped at its end from pulling the longer one back.
+            private static bool IsInStep(double offset, double scrollableLength, double otherOffset)
+            {
+                return Math.Abs(offset - Math.Min(otherOffset, scrollableLength)) < Tolerance;
+            }
+        }
     }
 }
